Every time an attribute definition is converted from or to its XML form, its list of values goes through a general-purpose query pipeline. That costs extra allocations and delegate calls for each attribute, even though the number of values is known up front, and even when there are none. Create and update activities can carry many attributes, so this adds up. Make both directions of the value conversion allocate only what the result needs. Results must stay the same: same order, an empty list for missing values, an empty array for an empty list, and the same errors.

The cost sits in two lines of CRUDAttributeDefinition. The constructor that takes an XmlCRUDAttributeDefinition builds Values with Select followed by ToList, and ToXmlObject goes the other way with Select followed by ToArray. Both run once per attribute, and the create and update activities convert every attribute they hold through FromXmlObject, so a definition with many attributes multiplies whatever one conversion wastes. Each result has exactly as many items as its source, and that count is available before the first item is converted.

What is wasted is everything around the real work. Each call allocates an iterator for Select and invokes a delegate per item, and on runtimes where that iterator does not expose its count, the result is grown by doubling. I have not confirmed which framework version the server targets; newer ones size these particular chains well, older ones do not. Either way the iterator and the delegate calls remain, so a plain loop into a container of the right size is no worse anywhere and probably clearly better on the older runtimes.

Take an attribute with five values. Under the present constructor line, on a runtime that does not know the count, the list starts with no storage, goes to four slots, then to eight with the first four copied, and ends with three slots unused. Going back, ToArray grows a buffer in the same way and then copies five items into a final array. Under the new lines the list is created with capacity five and filled once, and the array is created with length five and filled once. The five items come out in the same order with the same Value arrays.

The empty case deserves its own treatment because an attribute definition may well carry no values, for instance when its operation needs none. Today an empty list still goes through Select and ToArray just to produce a zero-length array. I return one shared zero-length array instead. Nobody can write an element into such an array, so sharing it between XML objects is safe, and it is still an empty array and not null, which is what the comment above that line promises and what the serialized output probably depends on.

The same trick must not be used in the other direction. Values is a public, settable List, and code that holds a definition can add to it. If two definitions shared an empty list, adding a value to one would show up in the other. So a null or empty source always gives a fresh List, which costs one small object and no backing storage until something is added. The existing tolerance for a missing Values array therefore stays, and the constructor comment describing it remains true.

I want the failure behaviour unchanged as well. Values can be set to null from outside, and in that state ToXmlObject currently fails inside Select with an ArgumentNullException whose parameter name is source. A bare loop over Count would turn that into a NullReferenceException. It is an odd state to be in, but a performance change should not alter which exception a caller catches, so the conversion checks for null first and throws the same type with the same parameter name. That is why the System namespace has to be imported. A null item inside either collection still fails with a NullReferenceException, since the item conversions are called just as before.

I considered ConvertAll, which List offers and Array offers too. It sizes its result correctly, but it keeps the delegate call per item, and going from a List to an array would need a second copy through ToArray. Keeping the converted result between calls would be worse still, because the list and its items can be changed at any time and there is no notification that a cached copy has gone stale. Two small private loops are longer than the one-liners, but they are easy to read and have no such trap.

The loops live in private static methods next to FromXmlObject, so the constructor and ToXmlObject stay as short as they are now. No public signature changes, and the activity classes that call FromXmlObject or the constructor compile and behave as before. The loop that reads the XML side takes an array, which matches how the property is assigned today and how the comment speaks of it. With both queries gone, the System.Linq import has no remaining purpose here, so it goes.

The activity classes have Select chains of their own over the attributes. They belong to a separate decision, since their handling of missing arrays is not uniform, and mixing that in would blur a change that is meant to have no visible effect. The saving here applies per attribute whatever they do.

Tests should pin the equivalence and not the speed. A round trip with five values should keep the count, the order and the Value references. A null and an empty source should both give an empty list, and adding to one such list must leave another definition untouched. An empty list should convert to a non-null array of length zero, and a null list should raise ArgumentNullException with source as the parameter name. If someone wants to guard the gain, an allocation count on the target runtime is a better measure than a timing.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using SybeTixServer.XmlObjects;
 
 namespace SybeTixServer.Common.Services.Configuration.Activities
@@ -53,6 +53,9 @@
     /// </summary>
     public class CRUDAttributeDefinition
     {
+        // Shared by all XML objects without values; a zero-length array cannot be modified.
+        private static readonly XmlCRUDAttributeValueDefinition[] EmptyXmlValues = new XmlCRUDAttributeValueDefinition[0];
+
         /// <summary>
         /// Specifies the name of the target attribute.
         /// </summary>
@@ -102,7 +105,7 @@
             this.Operation = obj.Operation;
             // Unlike the activity constructors, this one tolerates a missing Values array by
             // substituting an empty list.
-            this.Values = obj.Values != null ? obj.Values.Select(item => new CRUDAttributeValueDefinition(item)).ToList() : new List<CRUDAttributeValueDefinition>();
+            this.Values = FromXmlValues(obj.Values);
         }
 
         /// <summary>
@@ -114,13 +117,59 @@
             xmlModel.Name = this.Name;
             xmlModel.Operation = this.Operation;
             // An empty Values list serializes as an empty array, not null.
-            xmlModel.Values = this.Values.Select(item => item.ToXmlObject()).ToArray();
+            xmlModel.Values = ToXmlValues(this.Values);
             return xmlModel;
         }
 
         public static CRUDAttributeDefinition FromXmlObject(XmlCRUDAttributeDefinition obj)
         {
             return new CRUDAttributeDefinition(obj);
+        }
+
+        /// <summary>
+        /// Converts XML values to a list that is allocated once at its final size.
+        /// </summary>
+        /// <param name="source">The XML values to convert; may be null.</param>
+        private static List<CRUDAttributeValueDefinition> FromXmlValues(XmlCRUDAttributeValueDefinition[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                // Never share this list: Values is public and can be added to.
+                return new List<CRUDAttributeValueDefinition>();
+            }
+
+            var values = new List<CRUDAttributeValueDefinition>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                values.Add(new CRUDAttributeValueDefinition(source[i]));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts values to an XML array that is allocated once at its final size.
+        /// </summary>
+        /// <param name="source">The values to convert; must not be null.</param>
+        private static XmlCRUDAttributeValueDefinition[] ToXmlValues(List<CRUDAttributeValueDefinition> source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            if (source.Count == 0)
+            {
+                return EmptyXmlValues;
+            }
+
+            var xmlValues = new XmlCRUDAttributeValueDefinition[source.Count];
+            for (int i = 0; i < xmlValues.Length; i++)
+            {
+                xmlValues[i] = source[i].ToXmlObject();
+            }
+
+            return xmlValues;
         }
     }
 
